Once the ball is fired at the player, the camera keeps easing toward its regular view of the goal and never follows the ball. The scene already provides a ball-tracking camera position, but nothing uses it, and the look mode is only ever "goal". I want an opt-in inspector option that makes the camera follow the ball after it is fired. The camera should move toward the tracking position and keep the ball in view, then return to the regular goal view between volleys. Scenes that leave the option off must behave exactly as today.

Today `cameraControl` runs at the end of every `FixedUpdate`. It aims `mainCam` at `lookAtMe` first. Then, only when `shouldBeLookingAt == "goal"`, it lerps the camera 30% of the way toward `regularCamPosition` and snaps `lookAtMe` onto `regularCamTarget` with a lerp factor of 1. Nothing ever assigns `shouldBeLookingAt` any other value, and the public `trackBallCamPosition` field is never read. The scene setup places that object at (0, 2, -8), between the regular camera and the spawn points, so a tracking view was clearly planned but never wired up. As a result the player watches an incoming volley from a fixed view.

I want a second look mode, "ball", that is entered when the ball is actually fired and left when play freezes again. The natural place to enter it is right after `fireBallAtPlayer()`. That call happens in two places: the side-0 branch after the ball is moved to `rightPos`, and the side-1 branch when the position reads back exactly. Rather than add the mode switch twice, I will route both calls through one small method. It fetches the `mainControl` component and fires exactly as the current lines do, and then switches to "ball" only if a new public `trackBallAfterFiring` bool is set. The flag defaults to false, so the existing scene gets the same camera as before.

Leaving the mode needs a clear signal. The spawn block only runs while `mainControl.gameIsFrozen` is true, and it clears that flag as it fires, so a frozen game means we are between volleys. I will reset `shouldBeLookingAt` to "goal" at the top of `FixedUpdate`, right after `getTimeStuff()`, whenever the game is frozen or `gameState` is no longer "playing". The order within one step works out. On the firing step the game is still frozen at the top, so the mode is reset to "goal". The spawn block then fires and sets "ball", and `cameraControl` already uses the tracking branch later in that same step. On later steps the freeze flag stays false, so the mode holds. If the ball is not fired because its position did not read back as the spawn point, the mode simply stays "goal". The existing comment about firing only on an exact read-back stays true.

In `cameraControl` I add an `else if` branch for "ball". The camera eases toward `trackBallCamPosition` at the same 0.3 factor the goal view uses, so both views move at the same speed. `lookAtMe` eases toward `footballMain`'s position by a new public `trackBallTargetFollowRate`, which defaults to 0.5. I chose not to snap it the way the goal branch snaps to `regularCamTarget`: a moving ball would make the view jitter, while a fixed target does not. The comment about `LookAt` running before the moves still holds, so in ball mode the view lags the ball by one step.

An example with the current scene values: the camera sits at (0, 2, 2), `lookAtMe` at (0, 1, -17), and the side-0 ball is moved to `rightPos` at (-2, 0.1, -15.5) before firing. Under the present lines, the firing step leaves the camera at (0, 2, 2) and the target at (0, 1, -17), and they stay there for the whole volley. Under the new lines with the option on, that step moves the camera to (0, 2, -1), which is 30% of the 10-unit gap toward z = -8. It moves the target to (-1, 0.55, -16.25), halfway to the ball. Each later step closes the gaps further while the ball flies. With the option off, both results match today.

I considered a plain boolean for the mode instead of the string. However, `shouldBeLookingAt` is already a string compared against "goal", so a second string value fits the existing pattern. It also leaves room for more views without changing the field.

One edge case: if the option is switched off mid-volley, the camera stays in ball mode until the next freeze. The switch is only checked when firing. That seems acceptable for an inspector setting. `amountToChangeTimeBy`, the clock logic and the spawn positions are untouched, so the other script that writes the static offset and the test that reads it are unaffected.

A test should pin down four things. First, with the flag off the look mode stays "goal" after firing. Second, with it on the mode becomes "ball" on the firing step and the camera moves toward `trackBallCamPosition`. Third, setting `gameIsFrozen` back to true returns the mode to "goal" on the next step. Fourth, a non-"playing" state forces "goal".

@@ -25,6 +25,10 @@
 
 	public GameObject trackBallCamPosition;
 
+	public bool trackBallAfterFiring;
+
+	public float trackBallTargetFollowRate = 0.5f;
+
 	public GameObject footballMain;
 
 	public int regularButtonWidth = 64;
@@ -82,6 +86,12 @@
 	public virtual void FixedUpdate()
 	{
 		getTimeStuff();
+		// While the game is frozen between volleys, or once it is no longer playing, the camera
+		// returns to its regular view of the goal.
+		if (mainControl.gameIsFrozen || mainControl.gameState != "playing")
+		{
+			shouldBeLookingAt = "goal";
+		}
 		// Clearing gameIsFrozen below stops this block from running on later steps until the game
 		// is frozen again.
 		if (mainControl.gameState == "playing" && mainControl.gameIsFrozen && Time.time - timeReadyForVolley > timeBetweenClickingReadyButtonAndAllowingControl)
@@ -137,14 +147,14 @@
 					else
 					{
 						footballMain.transform.position = rightPos.transform.position;
-						((mainControl)mainControlObject.GetComponent(typeof(mainControl))).fireBallAtPlayer();
+						fireBallAndTrack();
 					}
 				}
 				else
 				{
 					if (footballMain.transform.position.x == 2.4f && footballMain.transform.position.y == 0.1f && footballMain.transform.position.z == -15.5f)
 					{
-						((mainControl)mainControlObject.GetComponent(typeof(mainControl))).fireBallAtPlayer();
+						fireBallAndTrack();
 					}
 					else
 					{
@@ -161,6 +171,15 @@
 		cameraControl();
 	}
 
+	public virtual void fireBallAndTrack()
+	{
+		((mainControl)mainControlObject.GetComponent(typeof(mainControl))).fireBallAtPlayer();
+		if (trackBallAfterFiring)
+		{
+			shouldBeLookingAt = "ball";
+		}
+	}
+
 	public virtual void cameraControl()
 	{
 		// The camera aims before the moves below, so it looks at where the target was on the
@@ -173,5 +192,12 @@
 			mainCam.transform.position = Vector3.Lerp(mainCam.transform.position, regularCamPosition.transform.position, 0.3f);
 			lookAtMe.transform.position = Vector3.Lerp(lookAtMe.transform.position, regularCamTarget.transform.position, 1f);
 		}
+		else if (shouldBeLookingAt == "ball")
+		{
+			// After firing, the camera eases toward trackBallCamPosition at the same rate, while the
+			// look target closes trackBallTargetFollowRate of its gap to the ball each step.
+			mainCam.transform.position = Vector3.Lerp(mainCam.transform.position, trackBallCamPosition.transform.position, 0.3f);
+			lookAtMe.transform.position = Vector3.Lerp(lookAtMe.transform.position, footballMain.transform.position, trackBallTargetFollowRate);
+		}
 	}
 }
